`Services`, the setup that every scene runs, is one long method that does several unrelated jobs in a row: objects that outlive a scene, per-scene singletons, the loading screen and the coin reward. Nothing marks where one job ends and the next begins, and most objects needing configuration repeat the same create-then-fetch boilerplate. Please restructure it so that each group stands on its own and the overall sequence reads at a glance. This matters because lifetime mistakes are easy to make here. Callers must notice nothing: same objects, names, parents, creation order and returned canvas.

`Services` mixes two lifetimes in one body. `CC_Interface`, `LocalizationManager`, `DataAssistant` and `ClassifyAssistant` are each made only when their static reference is empty, while the camera, `AudioAssistant` and what follows are made on every call, except `LivesUtil` in the "Game" scene. The only sign of the switch is that the `if` stops appearing at the start of a line. Someone adding a new object has to infer from that which rule applies, and a wrong guess gives either a duplicate of something persistent or a missing per-scene object. After that the same method goes on to build a canvas, a loading screen and a coin reward, with all their locals in one scope.

The second awkwardness is the creation idiom. Wherever a component needs configuring, the type is spelled out in `typeof`, again in `GetComponent`, and usually again in the object's name and the declared variable. The `AudioAssistant` line carries the word four times. None of this is wrong, but it buries the part that differs, such as `level = 1` on `DataAssistant` or the default avatar on `FB_Controller`.

I split the body along the groups it already has. `Services` becomes a short sequence: `KeptObjects`, `SceneObjects`, the "Canvas" object, `LoadingScreen` and `CoinReward`, then the return. A small generic `Make<T>` creates an object with one component and hands that component back. All of these are private, so `Services` keeps its signature. The game and menu scenes take the returned canvas and the loading scene calls it only for its effects, so both kinds of use have to keep working.

Comments between the groups would be cheaper, but they would leave every local in one scope and the sequence still spread over the whole body. I also considered letting `Make<T>` derive the object's name from the type. That fails for "CoinFly", which holds a `RewardLuckyUI`, and it would tie object names to class names, so a later class rename would silently rename an object that something probably finds by string. Passing the name explicitly keeps each literal as it is. Where the component is not needed afterwards, as with `CC_Interface` or `FreeCoinIAPUtils`, plain `Obj` stays, because fetching a component only to discard it says nothing.

Creation order is the main risk. Components probably register themselves as they are created, so one singleton may rely on another already existing. The groups are therefore cut only at existing boundaries and called in the existing sequence: persistent objects, camera, audio and the other singletons, then canvas, loading screen and coins. The check that keeps `LivesUtil` out of the "Game" scene stays in its place after `FB_Controller`. Evaluation within a statement holds too: the `FB_Controller` object is created before its avatar art is fetched, both now and afterwards.

Take a first call with `DataAssistant.main` empty. The present code makes a "DataAssistant" object and sets its `level` to 1, and the new code does the same through `Make<DataAssistant>`. On a later call with `DataAssistant.main` set, both skip the line and leave the level alone. For the interface, both versions return the transform of "Canvas" with "Loading" as its first child, holding "Text" and then "Bar", and "CoinFly" as its second, holding "FlyCoin" with its own "Text".

A test should pin exactly those things: the names and order of the root objects after a first call, the absence of a second persistent set after another call, and the canvas hierarchy above. It should also check that `uiloading` and `default_uiloading` on `LoadingScene` both refer to the "Loading" object, and that `LivesUtil` is absent when the active scene is "Game". The constraint on `Make<T>` is `Component`, which every type passed to it has to satisfy already, since each is attached to an object today.

@@ -25,37 +25,66 @@
 	/// </summary>
 	public static Transform Services()
 	{
+		KeptObjects();
+		SceneObjects();
+		Transform canvas = Obj(null, "Canvas").transform;
+		LoadingScreen(canvas);
+		CoinReward(canvas);
+		return canvas;
+	}
+
+	/// <summary>The objects kept across scenes, each made only when no earlier scene made it.</summary>
+	private static void KeptObjects()
+	{
 		if (!CC_Interface.Current) Obj(null, "CC_Interface", typeof(CC_Interface));
 		if (!LocalizationManager.instance) Obj(null, "LocalizationManager", typeof(LocalizationManager));
-		if (!DataAssistant.main) Obj(null, "DataAssistant", typeof(DataAssistant)).GetComponent<DataAssistant>().level = 1;
+		if (!DataAssistant.main) Make<DataAssistant>(null, "DataAssistant").level = 1;
 		if (!ClassifyAssistant.main) Obj(null, "ClassifyAssistant", typeof(ClassifyAssistant));
+	}
+
+	/// <summary>The camera and the singletons that every scene makes anew.</summary>
+	private static void SceneObjects()
+	{
 		Obj(null, "Main Camera", typeof(Camera));
-		AudioAssistant audio = Obj(null, "AudioAssistant", typeof(AudioAssistant)).GetComponent<AudioAssistant>();
+		AudioAssistant audio = Make<AudioAssistant>(null, "AudioAssistant");
 		audio.musicTrack = Resources.Load<AudioClip>("Audio/music");
 		audio.loadingTrack = Resources.Load<AudioClip>("Audio/loading");
 		audio.luckyTrack = Resources.Load<AudioClip>("Audio/lucky");
 		Obj(null, "FieldData", typeof(FieldData));
 		Obj(null, "FieldLevel", typeof(FieldLevel));
-		FieldAchievement achievements = Obj(null, "FieldAchievement", typeof(FieldAchievement)).GetComponent<FieldAchievement>();
+		FieldAchievement achievements = Make<FieldAchievement>(null, "FieldAchievement");
 		achievements.showSprite = Arts("Achievement/Show", Seq(13));
 		achievements.unableSprite = Arts("Achievement/Unable", Seq(13));
 		achievements.darkStatus = Art("Achievement/DarkStatus"); achievements.lightStatus = Art("Achievement/LightStatus");
 		achievements.darkBg = Art("Achievement/DarkBg"); achievements.lightBg = Art("Achievement/LightBg");
-		Obj(null, "FB_Controller", typeof(FB_Controller)).GetComponent<FB_Controller>().DefaultAvt = Art("Avatar/Default");
+		Make<FB_Controller>(null, "FB_Controller").DefaultAvt = Art("Avatar/Default");
 		// The lives timer runs outside play: a life lost in a level is timed from the scene after it.
 		if (SceneManager.GetActiveScene().name != "Game") Obj(null, "LivesUtil", typeof(LivesUtil));
 		Obj(null, "FreeLiveUtils", typeof(FreeLiveUtils));
 		Obj(null, "FreeCoinIAPUtils", typeof(FreeCoinIAPUtils));
+	}
 
-		Transform canvas = Obj(null, "Canvas").transform;
+	/// <summary>The loading screen on the canvas, and the LoadingScene that refers to it.</summary>
+	private static void LoadingScreen(Transform canvas)
+	{
 		GameObject loading = Off(Obj(canvas, "Loading", typeof(Image)));
 		Txt(loading.transform, "Text", "Loading...");
-		LoadingScene scene = Obj(null, "LoadingScene", typeof(LoadingScene)).GetComponent<LoadingScene>();
+		LoadingScene scene = Make<LoadingScene>(null, "LoadingScene");
 		scene.uiloading = scene.default_uiloading = loading;
 		scene.loading = Obj(loading.transform, "Bar", typeof(Image));
-		RewardLuckyUI coins = Obj(canvas, "CoinFly", typeof(RewardLuckyUI)).GetComponent<RewardLuckyUI>();
+	}
+
+	/// <summary>The coin reward on the canvas: the flying coin and its text.</summary>
+	private static void CoinReward(Transform canvas)
+	{
+		RewardLuckyUI coins = Make<RewardLuckyUI>(canvas, "CoinFly");
 		coins.coin_object = Obj(coins.transform, "FlyCoin", typeof(Animation));
 		Txt(coins.coin_object.transform, "Text");
-		return canvas;
+	}
+
+	/// <summary>Makes an object with one component on it and returns that component.</summary>
+	private static T Make<T>(Transform parent, string name) where T : Component
+	{
+		return Obj(parent, name, typeof(T)).GetComponent<T>();
 	}
 }
